Moving quickly through the preset list leaves the toolbar working through selections the user has already left. Every preset clicked on the way is loaded and shown in turn. A preset that finishes loading after the user has gone to a folder or a library can bring the toolbar back for something no longer selected.

The toolbar should follow only the latest selection. Presets the user has moved on from should not be shown, and should not hide the toolbar or raise a "preset unavailable" notice. Disposing the toolbar should also abandon whatever is still waiting. Loading must stay off the UI thread.

The toolbar receives preset selections on the UI thread and does nothing there but put them in an unbounded channel. A background loop, ProcessBuffer, takes them out in arrival order, asks _presetCache for the view model and calls Show. That keeps loading away from the UI, which is right, but the queue carries nothing except the preset itself. Once a preset is in it, nothing can say that the user no longer wants it.

The first consequence is wasted work. Suppose the user steps through A, B and C while A is still loading. The loop finishes A, shows it, loads B, shows it, then loads C. Show is not cheap: it moves the event handlers, fills the toolbar on the GUI thread and publishes the channel events for the stored pane. For A and B, all of that describes presets the user has already passed.

The second consequence is a wrong end state. The FolderSelectedEvent handler calls ClearSelectedPreset at once, while a preset chosen just before may still be loading or queued. When it arrives, Show installs it and recomputes IsVisible, so the toolbar returns for a preset although a folder is selected. LibrarySelectedEvent and AllLibrariesRemovedEvent have the same hole: they only set IsVisible to false, and a late Show can set it back to true.

The cause is that "the user has moved on" is known on the UI thread and never reaches the consumer. I give each selection a number. Selecting a preset, a folder or a library, or losing all libraries, advances a counter, and a queued preset carries the number it was given. A request is current exactly while its number equals the counter. That one comparison answers the question for a preset that is queued, loading or about to be shown.

The obvious smaller change is a bounded channel of capacity one that drops its oldest entry. It would thin out a fast run through the list, but it cannot reach the preset already taken out of the queue, and a folder selection writes nothing to the queue at all, so the wrong end state would remain. Cancelling the load would need GetOrCreate to accept a cancellation token, and the present call passes only the subject. The counter needs nothing from the cache, at the price of letting a load that has begun run to its end.

I advance the counter with Interlocked and read it with Volatile instead of taking _syncRoot for it. Show holds _syncRoot while it moves handlers and informs the component name manager, and I do not want every preset click on the UI thread to wait for that. The check that matters most still happens inside the lock, directly before the swap. If a folder is selected before that check, Show returns. If it is selected just after, ClearSelectedPreset, which probably takes the same lock, waits for the swap and then clears it.

With numbers, the run through A, B and C looks like this. A is 1, B is 2 and C is 3. A is still loading when the counter reaches 3, so Show(A, 1) sees 3, finds a mismatch and returns before touching anything. B is taken from the queue with 2 and passed over without being loaded. C carries 3, matches, and is shown. At present the same clicks give three loads and three shows; afterwards they give two loads and one show.

For the folder case, let preset P be number 5 and still loading when the folder is clicked. The counter becomes 6 and the toolbar is cleared. P then arrives, Show(P, 5) compares 5 with 6 and returns, and the toolbar stays empty. Under the present lines the same P is swapped in and IsVisible is recomputed, which gives true when no device is selected and no memory is pinned.

The work queued for the GUI thread needs more care. If that stage were dropped whenever the number is out of date, selecting B twice quickly would break: the first B could be swapped in and its fill skipped, and the second would meet the early return for a preset that is already selected and visible. So the content stages ask a different question, whether vm is still the selected preset. If it is, the fields and pane are completed, and the toolbar never describes one preset while its commands act on another. If a folder has cleared it, both stages return.

Visibility is the one part of the final stage that does depend on the number. When a library is selected after the swap, the fields and pane events may finish for the swapped preset, but IsVisible must stay as the library handler left it. The handlers that advance the counter run on the UI thread, and so does this stage, so the comparison and the assignment cannot be interleaved with them. If a newer preset is on its way, that one settles visibility itself.

Failures follow the same rule. A missing preset that has been superseded neither hides the toolbar nor produces the user notice; selecting it again still reports it. An unexpected exception is different, because it may point to a real defect, so it is still logged even when superseded, and only the hiding is skipped. A preset passed over before loading cannot fail at all. The duplicate suppression also shifts slightly: a preset Q that is passed over no longer resets the remembered key, so its comment has to say that Q must actually be shown.

Dispose benefits from the same number. Today completing the writer lets the loop drain the queue, so a preset still waiting could be loaded and hooked after the selected one has been unhooked. Advancing the counter first makes those requests out of date, and doing the unhook under _syncRoot means a swap in progress finishes first and is then undone. The constructor keeps its signature, so the view that receives this view model is unaffected, and a one-argument Show remains for showing a preset that did not come through the queue.

One assumption still has to be checked: that selecting a preset does not itself publish FolderSelectedEvent or LibrarySelectedEvent after PresetSelectedEvent. If it did, the preset would be abandoned by its own click. The events probably stand for different nodes in the tree, since the folder handler clears the toolbar, but the publishers should be read before relying on it.

Tests should hold the cache in the middle of a load and drive the events around it. A, B, C must publish channel events for C alone and never ask the cache for B. P followed by a folder must leave the toolbar hidden and unnamed, and P followed by a library must leave it hidden. B selected twice must end with B's name, channels and pane in place. A superseded missing preset must raise no notice, while the latest one still does, and a preset queued at disposal must not be hooked.

@@ -1,10 +1,11 @@
 /*
  * Drives the preset toolbar: it shows the selected preset's name, channel list, OEM name and
  * read-only state, and lets the user cycle channels and save or revert edits. Preset selections
- * are written to an unbounded channel by the PresetSelectedEvent handler, and a background
- * consumer loads each one from PresetCache and passes it to Show(PresetViewModel). That method
- * swaps the hooked preset under _syncRoot, refills _channelSource on the GUI thread, and publishes
- * channel-show events according to the pane and chart type stored in CurrentSessionConfiguration.
+ * are numbered and written to an unbounded channel by the PresetSelectedEvent handler. A background
+ * consumer passes over the selections the user has already moved on from, loads the others from
+ * PresetCache and hands them to Show(PresetViewModel, int). That method swaps the hooked preset
+ * under _syncRoot, refills _channelSource on the GUI thread, and publishes channel-show events
+ * according to the pane and chart type stored in CurrentSessionConfiguration.
  * Change events from the selected preset mark its node altered, which enables Save and Revert.
  * Component-name handling is delegated to ComponentNameManager, which is fed by the device
  * supervisors' events.
@@ -16,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -47,9 +49,18 @@
         /// <summary>
         /// Single-reader queue of selected presets. The UI-thread subscription only writes to it
         /// and ProcessBuffer is its only reader, so presets are loaded one at a time, in arrival
-        /// order, away from the UI thread. Completing the writer in Dispose ends the consumer loop.
-        /// </summary>
-        private readonly Channel<PresetInfoViewModel> _buffer;
+        /// order, away from the UI thread. Requests that are out of date when their turn comes are
+        /// not loaded. Completing the writer in Dispose ends the consumer loop.
+        /// </summary>
+        private readonly Channel<PresetSelectionRequest> _buffer;
+        /// <summary>
+        /// Number of the latest selection. It advances whenever the user selects a preset or moves
+        /// away from presets, and a queued request is current only while its own number equals
+        /// this one. It is accessed through SupersedePendingSelections and IsSuperseded, or with
+        /// Volatile, and never needs _syncRoot, so a click does not wait for a preset being
+        /// swapped in.
+        /// </summary>
+        private int _selectionVersion;
         /// <summary>
         /// Holds the consumer started in the constructor; nothing in this class awaits it.
         /// </summary>
@@ -317,23 +328,28 @@
             // The buffer is created before the consumer starts because ProcessBuffer reads it at
             // once. _channelSource is touched only after a preset arrives, and that needs the
             // subscription made below.
-            _buffer = Channel.CreateUnbounded<PresetInfoViewModel>();
+            _buffer = Channel.CreateUnbounded<PresetSelectionRequest>();
             _consumerTask = Task.Factory.StartNew(ProcessBuffer);
             _channelSource = new ObservableCollection<DspViewModelBase>();
             BindingOperations.EnableCollectionSynchronization(_channelSource, _channelSource);
             this.Channels = CollectionViewSource.GetDefaultView(_channelSource);
-            // Only enqueues. TryWrite on an unbounded channel succeeds until the writer is
-            // completed; after Dispose it returns false and the preset is dropped.
-            _eva.GetEvent<PresetSelectedEvent>().Subscribe(p => _buffer.Writer.TryWrite(p), ThreadOption.UIThread);
+            // Only numbers and enqueues. TryWrite on an unbounded channel succeeds until the writer
+            // is completed; after Dispose it returns false and the preset is dropped.
+            _eva.GetEvent<PresetSelectedEvent>().Subscribe(
+                p => _buffer.Writer.TryWrite(new PresetSelectionRequest(p, SupersedePendingSelections())),
+                ThreadOption.UIThread);
             _eva.GetEvent<FolderSelectedEvent>().Subscribe(f =>
             {
+                // Superseding comes first, so a preset that is still loading cannot refill the
+                // toolbar once it has been cleared.
+                SupersedePendingSelections();
                 // Resetting the key lets a preset that is missing again be reported again after a
                 // folder change.
                 _unavailablePresetKey = null;
                 ClearSelectedPreset();
             }, ThreadOption.UIThread);
-            _eva.GetEvent<LibrarySelectedEvent>().Subscribe(f => IsVisible = false, ThreadOption.UIThread);
-            _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(() => IsVisible = false, ThreadOption.UIThread);
+            _eva.GetEvent<LibrarySelectedEvent>().Subscribe(f => LeavePresets(), ThreadOption.UIThread);
+            _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(() => LeavePresets(), ThreadOption.UIThread);
             _eva.GetEvent<ShowLibrariesViewsEvent>().Subscribe(() => IsVisible = true, ThreadOption.UIThread);
             _eva.GetEvent<UserLibraryCreatedEvent>().Subscribe(_ => IsVisible = true, ThreadOption.UIThread);
             _eva.GetEvent<UserLibraryInstalledEvent>().Subscribe(_ => IsVisible = true, ThreadOption.UIThread);
@@ -433,23 +449,74 @@
         }
 
         /// <summary>
+        /// A selected preset together with the number its selection was given.
+        /// </summary>
+        private sealed class PresetSelectionRequest
+        {
+            public PresetSelectionRequest(PresetInfoViewModel preset, int version)
+            {
+                Preset = preset;
+                Version = version;
+            }
+
+            public PresetInfoViewModel Preset { get; }
+
+            public int Version { get; }
+        }
+
+        /// <summary>
+        /// Makes every earlier selection out of date, whether it is queued or being loaded, and
+        /// returns the number of the new one.
+        /// </summary>
+        private int SupersedePendingSelections()
+        {
+            return Interlocked.Increment(ref _selectionVersion);
+        }
+
+        /// <summary>
+        /// True once the user has selected something else after the selection with this number.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return Volatile.Read(ref _selectionVersion) != version;
+        }
+
+        /// <summary>
+        /// Hides the toolbar when the user goes to a library or no library is left. Pending presets
+        /// are superseded, so none of them makes the toolbar visible again.
+        /// </summary>
+        private void LeavePresets()
+        {
+            SupersedePendingSelections();
+            IsVisible = false;
+        }
+
+        /// <summary>
         /// Runs until the writer is completed. ReadAllAsync still yields items queued before
-        /// completion. Each failure is caught inside the loop, so one bad preset does not stop
-        /// later ones.
+        /// completion, but superseded ones are passed over without being loaded. Each failure is
+        /// caught inside the loop, so one bad preset does not stop later ones.
         /// </summary>
         private async Task ProcessBuffer()
         {
-            await foreach (var item in _buffer.Reader.ReadAllAsync())
-            {
+            await foreach (var request in _buffer.Reader.ReadAllAsync())
+            {
+                if (IsSuperseded(request.Version)) continue;
+
+                var item = request.Preset;
                 try
                 {
                     // Loads or builds the preset view model. A missing preset surfaces as the
-                    // exception caught below.
+                    // exception caught below. The selection may change during the load, so Show
+                    // checks the number again.
                     var vm = _presetCache.GetOrCreate(item.Subject);
-                    Show(vm);
+                    Show(vm, request.Version);
                 }
                 catch (DriveModuleLibraryPresetNotFoundExeception ex)
                 {
+                    // The user has moved on, so the toolbar is left to the newer selection.
+                    // Selecting the missing preset again still reports it.
+                    if (IsSuperseded(request.Version)) continue;
+
                     // A missing preset hides the toolbar and is reported in user-facing form. The
                     // report is suppressed when it repeats.
                     HideUnavailablePreset(item);
@@ -457,9 +524,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    HideUnavailablePreset(item);
-                    // Other failures are logged with the preset ID and library attached as
-                    // exception data.
+                    if (!IsSuperseded(request.Version))
+                    {
+                        HideUnavailablePreset(item);
+                    }
+                    // Other failures are logged, superseded or not, with the preset ID and library
+                    // attached as exception data.
                     ex.Data.Add("Preset ID", item.Subject.Id);
                     ex.Data.Add("Library", item.Subject.Root.Provider?.Info);
                     _eva.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo { Exception = ex, Title = "Fetching Preset", Details = FetchDetails(item) });
@@ -480,7 +550,8 @@
         {
             // Duplicate suppression: the key of the last reported preset is kept until Show
             // succeeds or a folder is selected. Selecting missing preset P twice in a row notifies
-            // once; selecting P, then a found preset Q, then P again notifies twice.
+            // once; selecting P, then a preset Q that gets shown, then P again notifies twice. A Q
+            // that is superseded before it is shown does not count.
             var key = _presetCache.CreateKey(item.Subject);
             if (key == _unavailablePresetKey)
             {
@@ -568,27 +639,40 @@
         public bool IsReadOnly => _selectedPresetVm?.Node.Root.Provider is IPresetLibraryReadOnly root && root.IsReadOnly;
 
         /// <summary>
-        /// Shows a preset in three stages. First, when it is a different preset, the handlers move
-        /// to it under _syncRoot. Next, the toolbar fields and channel list are filled on the GUI
-        /// thread. Last, the pane stored in the session (all, input or output) is restored by
-        /// publishing the matching show events.
+        /// Shows a preset that did not come through the queue, on behalf of the latest selection.
         /// </summary>
         private void Show(PresetViewModel vm)
         {
-            _unavailablePresetKey = null;
+            Show(vm, Volatile.Read(ref _selectionVersion));
+        }
+
+        /// <summary>
+        /// Shows a preset in three stages, unless its selection is already superseded. First, when
+        /// it is a different preset, the handlers move to it under _syncRoot. Next, the toolbar
+        /// fields and channel list are filled on the GUI thread. Last, the pane stored in the
+        /// session (all, input or output) is restored by publishing the matching show events. The
+        /// GUI stages are skipped when the preset has been cleared or replaced in the meantime.
+        /// </summary>
+        private void Show(PresetViewModel vm, int version)
+        {
+            string name = string.Empty;
+            bool isSwapped;
 
             lock (_syncRoot)
             {
+                // Checked under the same lock as the swap. A folder selected before this point
+                // stops the swap; one selected later waits for the lock and clears the preset.
+                if (IsSuperseded(version)) return;
+
+                _unavailablePresetKey = null;
+
                 // Returns early only when the same preset is already visible. The same preset
                 // while hidden skips the swap but still republishes the pane events and recomputes
                 // visibility.
                 if (_selectedPresetVm == vm && IsVisible) return;
-            }
-
-            if (_selectedPresetVm != vm)
-            {
-                string name = string.Empty;
-                lock (_syncRoot)
+
+                isSwapped = _selectedPresetVm != vm;
+                if (isSwapped)
                 {
                     if (_selectedPresetVm != null)
                     {
@@ -604,8 +688,17 @@
                     _selectedPresetVm.PropertyChanged += SelectedPreset_PropertyChanged;
                     _selectedPresetVm.Attachments.PropertyChanged += Attachments_PropertyChanged;
                 }
+            }
+
+            if (isSwapped)
+            {
                 SafeGuiInvoker.TryInvoke(() =>
                 {
+                    // Asks for the preset and not for the selection number: as long as this preset
+                    // is the hooked one, the fields must describe it, even if a newer selection is
+                    // already waiting.
+                    if (_selectedPresetVm != vm) return;
+
                     // Written to the field rather than through Name, whose setter would copy the
                     // node's own name back into the node.
                     _name = name;
@@ -626,6 +719,9 @@
             }
             SafeGuiInvoker.TryInvoke(() =>
             {
+                // A preset cleared or replaced since the swap must not publish its channels.
+                if (_selectedPresetVm != vm) return;
+
                 RaisePropertyChanged(nameof(IsAllChannelsSelected));
                 if (CurrentSessionConfiguration.LastSelectedPresetChannel.SelectedPane == Pane.All)
                 {
@@ -683,8 +779,13 @@
                     }
                 }
                 // Visibility is recomputed rather than set to true, so a device selection or
-                // pinned memory keeps the toolbar hidden.
-                IsVisible = GetVisibleState(_deviceModuleSelectionState, _pinnedDeviceMemoryState);
+                // pinned memory keeps the toolbar hidden. A superseded preset leaves it alone: a
+                // library selected since then has hidden the toolbar, and a newer preset settles
+                // the visibility itself.
+                if (!IsSuperseded(version))
+                {
+                    IsVisible = GetVisibleState(_deviceModuleSelectionState, _pinnedDeviceMemoryState);
+                }
                 RaisePropertyChanged(nameof(IsReadOnly));
             }, true);
         }
@@ -818,8 +919,8 @@
 
         #region Disposal
         /// <summary>
-        /// Only managed cleanup is done, and only on the first call. Completing the writer lets
-        /// ProcessBuffer finish after draining any queued presets.
+        /// Only managed cleanup is done, and only on the first call. Queued presets are superseded,
+        /// so once the writer is completed ProcessBuffer passes over them and finishes.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -827,9 +928,15 @@
             {
                 if (disposing)
                 {
-                    if (_selectedPresetVm != null)
-                    {
-                        Unhook(_selectedPresetVm);
+                    // Superseding first keeps a preset that is still loading from being hooked. The
+                    // lock lets a swap already under way finish, so its preset is unhooked here.
+                    SupersedePendingSelections();
+                    lock (_syncRoot)
+                    {
+                        if (_selectedPresetVm != null)
+                        {
+                            Unhook(_selectedPresetVm);
+                        }
                     }
                     _eva.GetEvent<ShowInputChannelEvent>().Unsubscribe(MakeInputChannelSelected);
                     _eva.GetEvent<ShowInputChannelEqEvent>().Unsubscribe(MakeInputChannelSelected);
